The limit details page shows no wavelength loss values for a limit whose fiber type is unknown, even though its thresholds have been fetched. Show every supported wavelength that has a threshold in that case, so users can still read the limits. Known fiber types keep their current rows.

Refresh fetches the limit's thresholds into limitLosses and then reads fiberType.FiberModeId to choose which wavelength rows to look at. Single-mode goes through the first branch, starting with key 1310, and everything else goes through the else, starting with 850. That choice assumes a fiber type is always there. When fiberType is null, the condition itself throws, so neither branch runs, although the thresholds are already in hand. A null probably comes from a limit that carries no fiber type id, or from a lookup that finds nothing.

The fiber mode only decides which rows are relevant; the values themselves come from limitLosses. With no fiber type, I have no basis for ruling out either group, so I want both to be checked. Sending null down the else would be shorter, but it would quietly treat an unknown fiber as non-single-mode and hide a 1310 or 1550 threshold. Two named booleans, one per group, keep the rule in one spot, and the else has to become an if of its own so that both groups can run in the same pass.

Take a limit without a fiber type and with thresholds for 850 and 1310. Today the comparison throws and neither row is turned on. With the new conditions both booleans are true, so the 1310 and 850 rows each appear with their value. For a known single-mode type with the same two entries, showSingleModeRows is true and showOtherModeRows is false, so only 1310 appears, as now. A known type of another mode gives the reverse and shows only 850.

Each row keeps its own check for a matching entry, so an unknown type with an empty threshold list turns on nothing. One side effect is that a missing fiber type no longer raises an exception at this point, so whatever handles that failure today stops hearing about it; I think that is right for a state the page can now display. A test should pin down the three cases with the 850 and 1310 pair: unknown, single-mode and another mode.

@@ -609,10 +609,15 @@
         // takes the first matching entry.
         var limitLosses = await this._limitDetailsBusinessModel.GetLossThresholds(this.SelectedLimit.Id);
         
-        // Single-mode fiber shows the 1310, 1490, 1550 and 1625 keys, and any other fiber mode
-        // shows 850 and 1300. For example, a non-single-mode limit with entries for 850 and 1310
-        // displays only the 850 row.
-        if (fiberType.FiberModeId == FiberMode.SINGLEMODE.Id)
+        // Single-mode fiber shows the 1310, 1490, 1550 and 1625 keys, and any other known fiber
+        // mode shows 850 and 1300. For example, a non-single-mode limit with entries for 850 and
+        // 1310 displays only the 850 row.
+        // Without a fiber type neither group can be ruled out, so both are checked and the same
+        // limit displays the 850 and the 1310 row.
+        var showSingleModeRows = fiberType == null || fiberType.FiberModeId == FiberMode.SINGLEMODE.Id;
+        var showOtherModeRows = fiberType == null || !showSingleModeRows;
+
+        if (showSingleModeRows)
         {
           var lossThreshold = limitLosses.FirstOrDefault(e => e.Key == "1310");
           if (lossThreshold != null)
@@ -640,7 +645,9 @@
           }
           
         }
-        else
+
+        // Not an else branch, because an unknown fiber type goes through both groups.
+        if (showOtherModeRows)
         {
           var lossThreshold = limitLosses.FirstOrDefault(e => e.Key == "850");
           if (lossThreshold != null)
